When a wait in these view model tests times out, the failure names the panels on the stack but not what a message box among them says. An unexpected error box or question is a likely reason for a screen never arriving, and today the reader learns only that some box was open. The failure text should also quote the message of every message box that is open, whether on the stack or as the overlay, both for ordinary waits and for a failed start of the front end. The details already reported must stay, and a test should cover this.

Every wait goes through `Until`, which catches whatever `SimulatedScannerFixture.WaitUntil` throws and rethrows it with the panel names, the overlay's name and the scanner state. `Connect` does something similar when the main menu never appears, adding the connection flag and the PIN state. Both build the panel part themselves from `panels.PanelNames`, and a name says which kind of panel is there but nothing about its content. For most screens that is enough, but for a message box the content is the whole point.

Suppose the stack's names are `Main`, `Tools` and `Box`, and the box says `Continue?`. The present `Until` gives `panels: Main / Tools / Box; scanner state ...`, and whoever reads that has to run the test again under a debugger to learn what was asked. With the new text it becomes `panels: Main / Tools / Box, message box "Continue?"; scanner state ...`. With only `Main` on the stack, the text is `panels: Main; scanner state ...` both before and after, because there is no box to quote.

I put the description into one helper, `DescribePanels`, and let both places call it. Extending only `Until` would nearly work, since its exception becomes the inner one in `Connect`. The outer message is what a test runner shows first, though, and a box raised during start-up is exactly what one wants to see there. Sharing the helper also means that `Connect` now names an overlay in its own message, which it leaves out today. That is an addition I want, because the overlay can equally be what blocks the start.

Looking only at `panels.CurrentPanel` would be shorter, but a box can lie under another panel or be the overlay. The helper therefore goes through all of `panels.Panels` and then the overlay, and keeps those that are a `MessageBoxVM`. `OfType` drops a null overlay, so no separate check is needed there. `Distinct` guards against the same box being quoted twice, should the stack also count its overlay among its panels. I go through `object` so that the code does not depend on the declared types of the stack's two properties.

The message is quoted exactly as the box holds it. I considered folding line breaks into spaces, but then a search for the text in the failure could miss, and a multi-line message in a test report does no harm. A null message simply gives empty quotes, since string concatenation accepts null, so building the text does not hide the original failure behind a second one. The other dedicated box classes are quoted only if they derive from `MessageBoxVM`; the rest still appear by name, as they do now.

The signature of `Until`, its default of 20 seconds and its inner exception stay as they are. The other parts of this partial class call it with a condition alone, with a method such as `OnCanSet`, or with an explicit number of seconds like 90, and all of those calls keep compiling and waiting the same way. Only the text of a failing wait grows.

The test needs a real box on the stack. Opening the tools menu and calling `OnWarmUp` brings up a question before anything starts, so I can leave it unanswered and no warm-up should run. A wait of one second on a condition that is never true then has to fail, and its message must contain the box's own `Message` as well as the scanner state, with the original exception still inside. I first assert that the message is not empty, because an empty string is contained in anything and the check would prove nothing.

The opposite case matters too. Once the test is back on the main menu alone, a second failing wait must not mention a message box at all. That pins down that the text describes the stack at the moment of the failure. Together the two waits cost about two seconds, which is acceptable beside a suite whose waits run up to 90. The header comment and the summary of `Until` both list what a failure reports, so I bring them in line.

@@ -4,7 +4,8 @@
  * kept in static fields for every test of the class. Each test starts from the constructor, which
  * connects if needed and pops back to the main menu alone. From there it calls the view models'
  * On… methods and waits with Top<T> for the next screen to reach the top of the stack. Until turns
- * a timeout into an exception that names the panels on the stack and the scanner state, and tests
+ * a timeout into an exception that names the panels on the stack, quotes the text of any message
+ * box that is open and gives the scanner state, and tests
  * that change the scanner, configuration or store restore them, so the next test finds the same
  * starting point.
  */
@@ -109,7 +110,7 @@
                     // flag are reported; a null PinCode is reported as length 0, and only the
                     // length is ever written out.
                     var pin = context.Environment.ScanControl.GetConfiguration().PinCodeConfiguration;
-                    throw new Exception("panels: " + string.Join(" / ", panels.PanelNames) + ", connected: " + context.Environment.IsConnected
+                    throw new Exception("panels: " + DescribePanels() + ", connected: " + context.Environment.IsConnected
                         + (pin == null ? "" : ", PIN active " + pin.Active + " length " + (pin.PinCode ?? "").Length + " attempts " + pin.RemainingAttempts
                         + " locked " + context.Environment.ScanControl.IsPinLocked()), ex);
                 }
@@ -117,8 +118,24 @@
         }
 
         /// <summary>
+        /// The panels on the stack and any overlay by name, followed by the text of each message
+        /// box among them, since an unexpected question or error is often what a wait hangs on.
+        /// </summary>
+        private static string DescribePanels()
+        {
+            string text = string.Join(" / ", panels.PanelNames);
+            if (panels.OverlayPanel != null)
+                text += " + overlay " + panels.OverlayPanel.PanelName;
+            // OfType also drops the overlay when there is none.
+            var boxes = panels.Panels.Cast<object>().Concat(new object[] { panels.OverlayPanel }).OfType<MessageBoxVM>().Distinct();
+            foreach (var box in boxes)
+                text += ", message box \"" + box.Message + "\"";
+            return text;
+        }
+
+        /// <summary>
         /// Wraps SimulatedScannerFixture.WaitUntil with a default of 20 seconds; on failure it adds
-        /// the panel names, any overlay's name and the scanner state, keeping the original
+        /// the panels as DescribePanels gives them and the scanner state, keeping the original
         /// exception as the inner one.
         /// </summary>
         private static void Until(Func<bool> condition, int seconds = 20)
@@ -129,8 +146,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("panels: " + string.Join(" / ", panels.PanelNames) + (panels.OverlayPanel != null ? " + overlay " + panels.OverlayPanel.PanelName : "")
-                    + "; scanner state " + context.Environment.ScannerState, ex);
+                throw new Exception("panels: " + DescribePanels() + "; scanner state " + context.Environment.ScannerState, ex);
             }
         }
 
@@ -285,6 +301,25 @@
             Assert.False(proceeded);
             Assert.Contains(context.Environment.ScanStore.GetProjects(), p => p.Id == projectId);
             BackToMainMenu();
+        }
+
+        [Fact]
+        public void ATimedOutWaitQuotesTheOpenMessageBox()
+        {
+            ((MainMenuSimpleModeVM)MainMenu).OnTools();
+            Top<ToolsMenuBaseVM>().OnWarmUp();
+            // The question is left unanswered, so no warm-up starts.
+            var box = Top<MessageBoxVM>();
+            Assert.False(string.IsNullOrEmpty(box.Message));
+            var failure = Assert.Throws<Exception>(() => Until(() => false, 1));
+            Assert.Contains(box.Message, failure.Message);
+            Assert.Contains("scanner state", failure.Message);
+            Assert.NotNull(failure.InnerException);
+
+            BackToMainMenu();
+            // With the main menu alone there is no box to quote.
+            failure = Assert.Throws<Exception>(() => Until(() => false, 1));
+            Assert.DoesNotContain("message box", failure.Message);
         }
 
         [Fact]
